The stage pause menu loses track of itself once it closes. Going from it to retry, exit, achievements, customize or settings leaves its stage and customize hooks attached, and answering no to the exit question brings the menu back even if the stage has ended meanwhile. While it is open, a customize change refreshes the notify icon but not the customize button. The menu should react to events only while they concern it, stay closed once the stage is over, keep button and icon current together, and open with normal-stage buttons when no stage parameters exist.

The menu listens to two events, StageController.OnStageEnded and the gamer's OnNotifyChanged, and ShowWindow adds both handlers by hand. HideWindow and HideWindowAfterStageEnded take them off again. The handlers for retry, exit, achievements, customize and settings do neither: they call HideNow and move on, so both hooks outlive the menu. The comment in ShowWindow even admits this, since it explains the remove-before-add on the stage event by saying that HideNow leaves it attached.

Most of the time the leftovers do little, which is probably why they have survived. A stage that ends behind the settings window calls HideNow on a menu that is already hidden, and a customize change sets an icon nobody sees. The cost is that nothing in the class says whether the menu is open, closed or waiting to come back, and one path really needs to know that.

That path is exit. OnPressExitButton hides the menu and opens a confirmation, passing OnAnswerFailedExitToMenu for both negative callbacks, and that method calls ShowWindow unconditionally. Suppose I press exit, the stage ends while the question is up, and I answer no. Today the leftover hook runs HideWindowAfterStageEnded, which drops both hooks and hides an already hidden menu; then the no calls ShowWindow, and the pause menu opens over a finished stage with fresh hooks. The class already reacts to a stage ending while its menu is open, so I take that ending behind the question to be just as possible.

The smallest repair is to unhook in each of the five handlers, but by itself that makes the exit case no better: with the stage hook gone, nobody notices the stage ending during the question. Exit needs the stage hook kept and the customize hook dropped, while the other four need neither. So there are three situations, not two, and I want them named: closed, open, and asking about exit.

I therefore keep a small private phase and let one method, EnterPhase, own the hooks. It records the phase, removes the stage handler and adds it back for any phase except Closed, then releases the customize handler and takes it again only for Open. Because removal always comes first, entering Open twice in a row still leaves one handler on each event, which is the property the present code gets from its paired remove and add statements.

A pair of booleans would also work, but it permits combinations that mean nothing, such as open and asking at once. With a single value, each route in or out states where it is going and the hooks follow. Activate joins in as well: it hides the window without touching any hook today, so it now enters Closed before calling Hide.

The customize hook has a second weakness. Both the add and the remove look up GamerController.gamer.GamerCustomize at the moment they run. If the gamer object were swapped in between, the remove would go to the new object and the old one would keep the handler. I do not know that a swap happens during a stage, and it would have to be checked, but holding on to the object that was hooked costs little. HoldCustomize captures it in a local and stores an Action that detaches from that same object. This also means HideWindow no longer needs a gamer when the menu was never opened.

With phases in place the exit answers become simple. Take the same sequence under the new code: pressing exit enters AskingExit, the stage ending enters Closed, and the no finds a phase other than AskingExit and returns. If the stage does not end, the no finds AskingExit and calls ShowWindow as before. Should the popup fire both negative callbacks for one dismissal, the first puts the menu in Open and the second is ignored. A yes enters Closed and then switches to the MENU state as it does now, even when the stage has already ended.

The other gap is in what a customize change refreshes. SetControls computes buttonCustomize.isEnabled from HasCustomize and the tutorial rule when the menu opens, while the event handler is SetNotifyControls, which sets only the notify icon. Say a normal stage opens with HasCustomize false and it turns true while the menu is up, with OnNotifyChanged raised. Today the button stays at false until the menu is opened again. With the new handler, OnCustomizeChanged, it becomes true at once and the icon is refreshed in the same call. In a tutorial stage it stays false either way.

To share that rule I move the customize line into SetCustomizeControl, which both SetControls and the event handler call. I prefer that to running all of SetControls from the event, because the map and exit buttons do not depend on customize data. The icon's own rule is left alone, and ShowWindow still calls SetNotifyControls at the same point as before.

Running the tutorial check from an event makes its weak spot matter more. SetControls reads StageController.StageParameters.StageId directly, so missing parameters throw a null reference after Show has already put the window up and before any hook is added. The check moves to IsCurrentStageTutorial, which answers false when there are no parameters. Customize, map and exit then follow their normal-stage rules, so the player is not shut in a menu with exit disabled. For a stage with parameters the answer is exactly what it was.

HideWindowAfterStageEnded is public and keeps its signature. It now looks at the _instance field before hiding. Going through the instance property, as it does today, could load the prefab merely to hide it if the window had been destroyed in the meantime. HideWindow still goes through instance, because its callback has to be handed to Hide whatever the state.

Callers should not have to change. The score windows open the menu with ShowWindow, one of them passing null, and StageGUIController calls Activate; all of those signatures stay. A test already drives OnPressMapButton, and as that button leaves through HideWindow with a callback, the order of unhooking and then hiding remains. Within the button handlers I also keep each HideNow in its place relative to OnPressButtonClose and the window being opened, by having CloseForHandover enter the phase and then call HideNow.

Tests should pin the exit sequence first: exit, stage end, no, and the menu stays hidden; then exit, no, and it is visible with its hooks working. Next, after opening settings or achievements, raising OnNotifyChanged should leave the hidden menu's icon untouched, and the next ShowWindow should bring it up to date. A change of HasCustomize during an open menu should flip the button in a normal stage and not in a tutorial one, and opening without stage parameters should finish without an exception. What I leave alone is the confirmation popup itself, which is not closed when the stage ends; whether it should be is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Shows the in-stage pause menu and sends each button to its target window or game state.
- * ShowWindow fills in the localized texts, enables buttons for the stage type and hooks two
- * events: the stage ending, which hides the menu at once, and customize changes, which refresh the
- * notify icon. HideWindow and HideWindowAfterStageEnded remove both hooks, while the button
- * handlers that open other windows close the menu with HideNow. The exit path asks for
- * confirmation and reopens this menu when the answer is no.
+ * ShowWindow fills in the localized texts and enables buttons for the stage type. Two events matter
+ * to the menu: the stage ending, which hides it at once, and customize changes, which refresh the
+ * customize button and its notify icon. The hooks follow the phase of the menu: both are held while
+ * it is open, only the stage one while the exit question is up, and none once it is closed. Every
+ * way in or out goes through EnterPhase. The exit path asks for confirmation and reopens this menu
+ * when the answer is no, unless the stage has ended in the meantime.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,25 @@
     
     public UILabel stageNumberLabel;
 
+    /// <summary>
+    /// Where the menu stands. EnterPhase decides from this which events are hooked.
+    /// </summary>
+    private enum MenuPhase
+    {
+        // Not on screen, and nothing is waiting to bring it back. No hooks.
+        Closed,
+        // On screen. Follows both the stage ending and customize changes.
+        Open,
+        // Hidden behind the exit question and due to return when the answer is no. Follows only the
+        // stage ending, which cancels that return.
+        AskingExit
+    }
+
+    static MenuPhase _phase = MenuPhase.Closed;
+
+    // Takes the customize handler off the very object it was added to. Null while none is held.
+    static Action _releaseCustomize = null;
+
     static StagePauseWindow _instance = null;
     /// <summary>
     /// Lazily loads the prefab on first access; Awake also stores itself here.
@@ -47,6 +67,7 @@
 
     public static void Activate()
     {
+        EnterPhase(MenuPhase.Closed);
         instance.Hide();
     }
 
@@ -131,32 +152,83 @@
         instance.SetLocale();
         instance.SetControls();
         SetNotifyControls();
-        // Closes the menu at once if the stage ends while it is open. Removed before adding, as the
-        // one below, since HideNow leaves it attached.
+        // Comes last, so the hooks only act on a menu that is already filled in. It also takes over
+        // from an exit question that is still open.
+        EnterPhase(MenuPhase.Open);
+    }
+
+    public static void HideWindow(Action onHideAction = null)
+    {
+        EnterPhase(MenuPhase.Closed);
+        instance.Hide(onHideAction);
+    }
+
+    /// <summary>
+    /// The stage result is not used; the menu is closed at once with HideNow instead of through
+    /// Hide. This also runs while the exit question is open, and entering Closed then keeps a later
+    /// no from bringing the menu back over a finished stage.
+    /// </summary>
+    public static void HideWindowAfterStageEnded(StageResult result)
+    {
+        EnterPhase(MenuPhase.Closed);
+        // Checks the field first, so a missing window is not loaded only to be hidden.
+        if (_instance != null)
+        {
+            instance.HideNow();
+        }
+    }
+
+    /// <summary>
+    /// The one place that adds or removes the hooks of the menu. Handlers are always removed before
+    /// they are added, so entering the same phase again keeps a single one on each event.
+    /// </summary>
+    private static void EnterPhase(MenuPhase phase)
+    {
+        _phase = phase;
+
         StageController.OnStageEnded -= HideWindowAfterStageEnded;
-        StageController.OnStageEnded += HideWindowAfterStageEnded;
-        GamerController.gamer.GamerCustomize.OnNotifyChanged -= SetNotifyControls;
-        // Removed first as well, so opening the menu repeatedly keeps a single handler on the
-        // customize notify event.
-        GamerController.gamer.GamerCustomize.OnNotifyChanged += SetNotifyControls;
-    }
-
-    public static void HideWindow(Action onHideAction = null)
-    {
-        StageController.OnStageEnded -= HideWindowAfterStageEnded;
-        GamerController.gamer.GamerCustomize.OnNotifyChanged -= SetNotifyControls;
-        instance.Hide(onHideAction);
-    }
-
-    /// <summary>
-    /// The stage result is not used; the menu is closed at once with HideNow instead of through
-    /// Hide.
-    /// </summary>
-    public static void HideWindowAfterStageEnded(StageResult result)
-    {
-        StageController.OnStageEnded -= HideWindowAfterStageEnded;
-        GamerController.gamer.GamerCustomize.OnNotifyChanged -= SetNotifyControls;
-        instance.HideNow();
+        if (phase != MenuPhase.Closed)
+        {
+            StageController.OnStageEnded += HideWindowAfterStageEnded;
+        }
+
+        ReleaseCustomize();
+        if (phase == MenuPhase.Open)
+        {
+            HoldCustomize();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the hooked object inside the release action, so the handler comes off that object
+    /// even if the gamer has been replaced by then.
+    /// </summary>
+    private static void HoldCustomize()
+    {
+        var customize = GamerController.gamer.GamerCustomize;
+        customize.OnNotifyChanged += OnCustomizeChanged;
+        _releaseCustomize = () => customize.OnNotifyChanged -= OnCustomizeChanged;
+    }
+
+    private static void ReleaseCustomize()
+    {
+        if (_releaseCustomize == null)
+        {
+            return;
+        }
+
+        _releaseCustomize();
+        _releaseCustomize = null;
+    }
+
+    /// <summary>
+    /// Used by the buttons that open something else in place of the menu. The menu is hidden at
+    /// once, and the given phase says whether it may still come back.
+    /// </summary>
+    private void CloseForHandover(MenuPhase nextPhase)
+    {
+        EnterPhase(nextPhase);
+        HideNow();
     }
 
     protected override void SetLocale()
@@ -200,18 +272,49 @@
     }
 
     /// <summary>
-    /// A tutorial stage disables customize, map and exit. The map button is also off in demo mode,
-    /// and customize also needs the gamer to have customize content.
+    /// A tutorial stage disables customize, map and exit. The map button is also off in demo mode.
+    /// The customize button is set apart, since it can change while the menu is open.
     /// </summary>
     protected override void SetControls()
     {
-        bool isTutorialStage = TutorialController.IsTutorialStage(StageController.StageParameters.StageId);
-
-        buttonCustomize.isEnabled = GamerController.gamer.GamerCustomize.HasCustomize && !isTutorialStage;
+        bool isTutorialStage = IsCurrentStageTutorial();
+
+        SetCustomizeControl();
         buttonMap.isEnabled = !GameDictionaries.GlobalSettings.GameDemoEnabled && !isTutorialStage;
         buttonExit.isEnabled = !isTutorialStage;
     }
 
+    /// <summary>
+    /// Customize needs the gamer to have customize content and is off in a tutorial stage.
+    /// </summary>
+    private void SetCustomizeControl()
+    {
+        buttonCustomize.isEnabled = GamerController.gamer.GamerCustomize.HasCustomize && !IsCurrentStageTutorial();
+    }
+
+    /// <summary>
+    /// Without stage parameters the stage does not count as a tutorial, so the buttons follow the
+    /// rules of a normal stage and the player can still leave.
+    /// </summary>
+    private static bool IsCurrentStageTutorial()
+    {
+        return StageController.StageParameters != null
+            && TutorialController.IsTutorialStage(StageController.StageParameters.StageId);
+    }
+
+    /// <summary>
+    /// Hooked to the customize data while the menu is open. Refreshes the button together with its
+    /// icon, so the two never describe different states.
+    /// </summary>
+    private static void OnCustomizeChanged()
+    {
+        if (_instance != null)
+        {
+            instance.SetCustomizeControl();
+        }
+        SetNotifyControls();
+    }
+
     private static void SetNotifyControls()
     {
         // Checks the field first, so a missing window is not loaded again here.
@@ -234,51 +337,64 @@
 
     public void OnPressRetryButton()
     {
-        // HideNow closes the menu at once before the retry popup is opened.
-        HideNow();
+        // Closes the menu at once before the retry popup is opened.
+        CloseForHandover(MenuPhase.Closed);
         OnPressButtonClose();
         StageGUIController.ShowPopupWindow_RetryStage();
     }
 
     public void OnPressExitButton()
     {
-        HideNow();
+        // The stage is still followed while the question is open, see HideWindowAfterStageEnded.
+        CloseForHandover(MenuPhase.AskingExit);
         OnPressButtonClose();
         string title = LocaleResources.GetStringByName("common_popup_window_title_exit_to_menu_string");
         string description = LocaleResources.GetStringByName("common_popup_window_description_exit_to_menu_string");
-        // Both negative callbacks reopen the pause menu through ShowWindow, which also hooks its
-        // events again.
+        // Both negative callbacks lead back to the pause menu, as long as the question still stands
+        // when they arrive.
         CommonPopupWindow.ShowWindow(title, description, OnAnswerSuccessExitToMenu, null, OnAnswerFailedExitToMenu, OnAnswerFailedExitToMenu);
     }
 
     private void OnAnswerSuccessExitToMenu(object param)
     {
+        // The stage is being left for good, so nothing of the menu may stay hooked.
+        EnterPhase(MenuPhase.Closed);
         // Switches the global state to the main menu after the exit is confirmed.
         GlobalSequenceController.SetNewState(GlobalSequence.GlobalStateIds.MENU);
     }
 
+    /// <summary>
+    /// Reopens the menu only while it is waiting for this answer. The phase has moved on when the
+    /// stage ended behind the question or when the menu is already back on screen.
+    /// </summary>
     private void OnAnswerFailedExitToMenu(object param)
     {
+        if (_phase != MenuPhase.AskingExit)
+        {
+            return;
+        }
+
         ShowWindow();
     }
 
     public void OnPressAchievementButton()
     {
-        HideNow();
+        CloseForHandover(MenuPhase.Closed);
         MainAchievementsWindow.ShowWindow(true, null);
         OnPressButtonClose();
     }
 
     public void OnPressCustomizeButton()
     {
-        HideNow();
+        // Changes made in the customize window are picked up by the next ShowWindow.
+        CloseForHandover(MenuPhase.Closed);
         MainCustomizeWindowV2.ShowWindow();
         OnPressButtonClose();
     }
 
     public void OnPressSettingsButton()
     {
-        HideNow();
+        CloseForHandover(MenuPhase.Closed);
         GlobalSettingsController.ShowSettingsWindow();
         OnPressButtonClose();
     }
